The look of metallic and pearl paint is partly fixed in code: how far the second highlight's hue moves from the primary colour, and how dark the pearl base becomes. Artists can only change these by asking for a code change. Both should be adjustable in the inspector on the clear coat library asset, in either hue direction, with existing assets looking exactly as they do today.

The library already keeps its coat descriptions in a serialized array, so most of a coat's look can be tuned on the asset. Two values escape that. For METALLIC the second specular colour is the primary colour with its hue moved by a literal 1 / 6f, and for PEARL the diffuse colour is the primary colour times a literal 0.1f. Both are matters of taste, not rules of the conversion, so they belong next to the array as serialized fields.

I considered putting them on ClearCoatDesc, but each value has a meaning for one coat type only. Every other description would then show a setting that does nothing. An extra argument on the conversion call is no better: the car paint code passes only a coat type and a palette, and it should not have to know about hue offsets. Two private fields on the library keep that call as it is and give the artist a single place to look.

The defaults have to be the present literals. Unity leaves a field at its initial value when the saved asset holds no entry for it, so an asset saved earlier picks up 1 / 6f and 0.1f, and so does a freshly created instance. A primary hue of 0.9 gives about 1.067 today, which wraps to about 0.067, and it gives the same with the default shift. A pearl primary of (0.8, 0.4, 0.2, 1) gives (0.08, 0.04, 0.02, 0.1) before and after. If the artist raises the scale to 0.25, that becomes (0.2, 0.1, 0.05, 0.25).

The hue wrap needs attention once the shift can be negative. The present check only subtracts 1 when the hue reaches 1, which is enough for a fixed positive offset. With a shift of -0.25, a hue of 0.1 would become -0.15 and go into ToColor out of range. Mathf.Repeat with length 1 handles both ends: it gives 0.85 there, and it matches the old check for sums from 0 up to 2. A range of -0.5 to 0.5 covers the whole hue circle without offering two settings for nearly every result. The pearl scale runs from 0 to 1, since it is meant to darken. It still multiplies alpha along with the colour channels, and I keep that, because changing it would alter existing paint. The tooltip and the comment should say so.

Tests should pin the defaults first: the hue 0.9 case and the pearl example must come out as they do now, within float tolerance. After that, a negative shift that crosses zero should land near 0.85 for a hue of 0.1, and a changed pearl scale should show in all four channels. The fields are private, so a test probably sets them through Unity's SerializedObject. A changed value reaches a car only when its setup data is next created, so whether paint refreshes live while someone drags the slider depends on the caller and still has to be checked.

@@ -11,6 +11,17 @@
 {
     [SerializeField]
     private ClearCoatDesc[] _data;
+
+    // Assets saved without the two values below keep these defaults.
+    [SerializeField]
+    [Range(-0.5f, 0.5f)]
+    [Tooltip("Hue offset of the second specular colour for METALLIC, as a fraction of the hue circle.")]
+    private float _metallicHueShift = 1 / 6f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Factor applied to the primary colour, including alpha, to get the diffuse colour for PEARL.")]
+    private float _pearlDiffuseScale = 0.1f;
 
     private static InstanceFactory _instanceFactory;
     private static ClearCoatLibrary _instance;
@@ -116,11 +127,11 @@
                 return descData.specularColor2;
 
             case ClearCoatType.METALLIC:
-                // Metallic shifts the hue by a sixth and wraps it, so a hue of 0.9 becomes about
-                // 0.067.
+                // Metallic shifts the hue and wraps it at both ends. With the default shift of a
+                // sixth, a hue of 0.9 becomes about 0.067; with a shift of -0.25, a hue of 0.1
+                // becomes 0.85.
                 var hsb = new HSBColor(primaryColor);
-                hsb.h += (1 / 6f);
-                if (hsb.h >= 1) hsb.h -= 1;
+                hsb.h = Mathf.Repeat(hsb.h + _metallicHueShift, 1f);
                 return hsb.ToColor();
         }
 
@@ -132,8 +143,9 @@
         switch (clearCoatType)
         {
             case ClearCoatType.PEARL:
-                // Colour times a float scales all four channels, including alpha.
-                return primaryColor * 0.1f;
+                // Colour times a float scales all four channels, so a lower scale also lowers
+                // alpha.
+                return primaryColor * _pearlDiffuseScale;
         }
 
         return primaryColor;
